The respin feature action source spells out the full namespace path of every engine and feature type each time it uses one. The same long paths recur in nearly every signature, so parameter names and method names are hard to pick out, and two overridable methods are hard to compare. If a type moves to another namespace, the same path has to be corrected in many lines. Each of these paths should be written only once in the file, and the members should read by short type names. Member names, accessibility, types and results must stay exactly as they are, so that the game-specific subclasses keep compiling and behaving as now.

The class is mostly a set of virtual members that games override, and its bodies are tiny: most methods return `default`, and `FillAnimationSets` returns an empty dictionary. Nearly all of the text is therefore type names, and every one is written from `global::` down. The path of `AbstractIntervalAction` occurs nine times: as the return type of seven methods and twice inside `FillAnimationSets`. `IFeatureBuilderViewInfo` occurs seven times, `IActionFeatureContext` six times, `AbstractNode` four times and `IFeatureInitializeContext` twice.

The cost is in reading and upkeep, not in behaviour. `EachSpinSetFunc`, `EndSetFunc`, `IntroSetAfterScatterMiniGameFunc` and `RecoverySetFunc` all take the same two parameters and return the same type, but that only becomes clear after scanning four very long lines. `UpdateCounterByReel` differs in its second parameter, an `int`, and that difference is buried in the same way. If the `FeatureEvent` namespace were renamed, nearly every method signature would need the same correction.

I put using aliases at the top of the namespace body, one for each engine or feature type that the class names. An alias only gives a local short name to an existing type, so the members keep the same signatures in the compiled assembly. I include the types that occur once as well, namely `FeatureActionSourceBase`, `IFeatureViewDto`, `ISlotEventDispatcher` and `ControlNode`. Otherwise the file would mix two styles, and a reader would have to wonder why some types are still written in full.

The obvious alternative is to import the namespaces with plain using directives. I prefer aliases because the existing `global::` paths state exactly which type is meant, and an alias keeps that exactness in one place. A plain import brings in every type of a namespace, so an unrelated name could become ambiguous. The position matters too: inside the namespace body, the compiler considers an alias before it looks in the enclosing namespaces such as `BRITEVEX.Machines.Slots.Games.Common`. With directives above the namespace, a type of the same name in one of those enclosing namespaces would win silently.

Another tempting step is to fold the methods that return `default` into one shared helper. That would gain nothing, because each body is already a single `default`, and each method has to remain a separate override point. `CashSquadRespinFeatureActionSource` overrides `GetWelcomeCoinGrabPopup` and `InitEmotionSounds`, while `HappyLionCrackItRespinFeatureActionSource` calls `base.RecoverySetFunc` and `base.EndSetFunc`. So the duplication worth removing is in the type names, not in the members.

`FillAnimationSets` needs slightly more thought, because its dictionary type appears both as the return type and after `new`. I considered an alias for the whole dictionary, but aliases in the same declaration cannot refer to each other, so it would have to repeat the three long paths that I am trying to write once. A target-typed `new()` would be shorter still, but it needs C# 9, and I do not want to rely on the project's language version. With the short names and the creation expression on its own line, the repeated type is easy to read. The `System` types keep their `global::System` prefix, since those paths are short and not tied to this program's layout.

There are two name lookup cases to consider. If the `Respins` namespace itself declared a type called, for example, `AbstractNode`, the compiler would report a conflict when the alias is used, so it could not bind to the wrong type unnoticed. A nested type of that name inherited from `FeatureActionSourceBase` would take precedence over the alias. That is unlikely, but it still has to be checked when the project is built. The aliases are also limited to this file's namespace declaration, so any other part of the partial class and all subclasses resolve names as before.

Two examples show that results do not move. A call to `FillAnimationSets()` today returns a new `Dictionary` with a `Count` of 0, and afterwards it returns the same closed generic type, again with a `Count` of 0. A call to `RespinIndicatorChangeText(true, 3, false)` on the class itself returns the default of `AbstractIntervalAction` both before and after. In `OnInitialize`, the search for `CashSlotConstants.ExplosionId` still asks for the same `ControlNode` type and stores the result in `Explosion`.

The main check is that the whole solution compiles, including the subclasses for the individual games, because a changed parameter or return type would break their overrides. A small reflection test could also pin that `EachSpinSetFunc` takes the `FeatureEvent` versions of its two parameters and returns the `Monosyne.Actions.Interval` type. The existing summaries mention the types only by short name, so they remain true as written.

@@ -2,40 +2,52 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Common.CashSlotComponents.Respins
 {
-    public partial class CashSlotRespinFeatureActionSource : global::BRITEVEX.Machines.Slots.Games.Common.Features.Abstract.FeatureActionSourceBase
+    // Each engine and feature type is named by its full path once, here. The aliases sit inside
+    // the namespace so that they are found before any type of an enclosing namespace.
+    using AbstractIntervalAction = global::Monosyne.Actions.Interval.AbstractIntervalAction;
+    using AbstractNode = global::Monosyne.Scene.V3.AbstractNode;
+    using ControlNode = global::Monosyne.Scene.V3.ControlNode;
+    using FeatureActionSourceBase = global::BRITEVEX.Machines.Slots.Games.Common.Features.Abstract.FeatureActionSourceBase;
+    using IActionFeatureContext = global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext;
+    using IFeatureBuilderViewInfo = global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo;
+    using IFeatureInitializeContext = global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureInitializeContext;
+    using IFeatureViewDto = global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureViewDto;
+    using ISlotEventDispatcher = global::BRITEVEX.SlotEventDispatcher.ISlotEventDispatcher;
+
+    public partial class CashSlotRespinFeatureActionSource : FeatureActionSourceBase
     {
         /// <summary>
         /// Returns the default of AbstractIntervalAction for any view info and context.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction EachSpinSetFunc(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext) => default;
+        protected virtual AbstractIntervalAction EachSpinSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext) => default;
         /// <summary>
         /// Public list property. OnInitialize does not fill it, so it stays null unless assigned
         /// through the setter.
         /// </summary>
-        public virtual global::System.Collections.Generic.IList<global::Monosyne.Scene.V3.AbstractNode> EmotionCoinsGrabSounds { get; set; }
+        public virtual global::System.Collections.Generic.IList<AbstractNode> EmotionCoinsGrabSounds { get; set; }
         /// <summary>
         /// Returns the default of AbstractIntervalAction.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction EndSetFunc(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext) => default;
+        protected virtual AbstractIntervalAction EndSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext) => default;
         /// <summary>
         /// Filled by OnInitialize; before initialization it is null unless set through its public
         /// setter.
         /// </summary>
-        public virtual global::Monosyne.Scene.V3.AbstractNode Explosion { get; set; }
+        public virtual AbstractNode Explosion { get; set; }
         /// <summary>
         /// Returns the default of AbstractIntervalAction for any view DTO.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction GetWelcomeCoinGrabPopup(global::BRITEVEX.Machines.Slots.Games.Common.Features.Dto.IFeatureViewDto currentFeatureViewDto) => default;
+        protected virtual AbstractIntervalAction GetWelcomeCoinGrabPopup(IFeatureViewDto currentFeatureViewDto) => default;
         /// <summary>
         /// Empty body, and OnInitialize below does not call it.
         /// </summary>
-        protected virtual void InitEmotionSounds(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureInitializeContext featureInitializeContext) { }
+        protected virtual void InitEmotionSounds(IFeatureInitializeContext featureInitializeContext) { }
         /// <summary>
         /// Returns the default of AbstractIntervalAction.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction IntroSetAfterScatterMiniGameFunc(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext) => default;
+        protected virtual AbstractIntervalAction IntroSetAfterScatterMiniGameFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext) => default;
         /// <summary>The slot event dispatcher and the respins' messenger node (`explosion`), which 487's source searches from after this.</summary>
-        protected override void OnInitialize(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureInitializeContext featureInitializeContext)
+        protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
         {
             // Kept for derived classes through the protected property; it is null until
             // OnInitialize has run.
@@ -43,32 +55,32 @@
             // Looks up a ControlNode with BfSearch from the root scene, by the id
             // CashSlotConstants.ExplosionId. The result is kept in the AbstractNode-typed
             // Explosion property.
-            Explosion = featureInitializeContext.RootScene.BfSearch<global::Monosyne.Scene.V3.ControlNode>(CashSlotConstants.ExplosionId);
+            Explosion = featureInitializeContext.RootScene.BfSearch<ControlNode>(CashSlotConstants.ExplosionId);
         }
         /// <summary>
         /// Protected getter and setter; in this class only OnInitialize assigns it.
         /// </summary>
-        protected global::BRITEVEX.SlotEventDispatcher.ISlotEventDispatcher SlotEventDispatcher { get; set; }
+        protected ISlotEventDispatcher SlotEventDispatcher { get; set; }
         /// <summary>
         /// Returns the default of AbstractIntervalAction.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction RecoverySetFunc(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext actionFeatureContext) => default;
+        protected virtual AbstractIntervalAction RecoverySetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext) => default;
         /// <summary>
         /// Returns the default of AbstractIntervalAction for any flags and respin count.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction RespinIndicatorChangeText(bool isStart, int respinCount, bool allReelStoped) => default;
+        protected virtual AbstractIntervalAction RespinIndicatorChangeText(bool isStart, int respinCount, bool allReelStoped) => default;
         /// <summary>
         /// Null until set.
         /// </summary>
-        public virtual global::Monosyne.Scene.V3.AbstractNode TextBox { get; set; }
+        public virtual AbstractNode TextBox { get; set; }
         /// <summary>
         /// Null until set.
         /// </summary>
-        public virtual global::Monosyne.Scene.V3.AbstractNode TextContainer { get; set; }
+        public virtual AbstractNode TextContainer { get; set; }
         /// <summary>
         /// Returns the default of AbstractIntervalAction for any reel index.
         /// </summary>
-        protected virtual global::Monosyne.Actions.Interval.AbstractIntervalAction UpdateCounterByReel(global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo featureBuilderViewInfo, int indexReel) => default;
+        protected virtual AbstractIntervalAction UpdateCounterByReel(IFeatureBuilderViewInfo featureBuilderViewInfo, int indexReel) => default;
         /// <summary>
         /// One Random per instance, made at construction; a caller can replace it through the
         /// setter.
@@ -78,6 +90,7 @@
         /// Builds a new empty dictionary on each call, so the set functions above are registered
         /// under no name.
         /// </summary>
-        protected override global::System.Collections.Generic.Dictionary<string, global::System.Func<global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext, global::Monosyne.Actions.Interval.AbstractIntervalAction>> FillAnimationSets() => new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IFeatureBuilderViewInfo, global::BRITEVEX.Machines.Slots.Games.Common.Features.FeatureEvent.IActionFeatureContext, global::Monosyne.Actions.Interval.AbstractIntervalAction>>();
+        protected override global::System.Collections.Generic.Dictionary<string, global::System.Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets() =>
+            new global::System.Collections.Generic.Dictionary<string, global::System.Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>>();
     }
 }
